The boat store's rewarded-video flow and its selection highlight are unreliable. Each click on an ad boat registers another reward handler, so clicking twice before a video ends makes one watched video count several times. When the last video unlocks the boat, the highlight does not move to it. The highlight also lands on whatever tile was clicked, even a locked boat the player could not afford. The store should keep at most one outstanding video reward. It should drop that reward when the screen is torn down. The highlight should always show the boat the player actually uses.

Today `BoatClick` handles three cases inline. An unlocked boat becomes the default. An ad boat gets a fresh closure, `onWatched`, that is added to `adManager.RewardedAdWatched` before the video is requested. A price boat is bought if `IsEnoughtCurrency` allows it. Whatever the branch did, the method then calls `UpdateTiles()` and `SelectTile(boat)` with the boat that was clicked.

The first weakness is in the ad branch. Every click creates a new closure and adds it. Each closure removes only itself, and only when the event fires. If the player taps the ad boat twice before the first video has reported back, two listeners are waiting. One successful video invokes both, and each decrements `boat.AdvertisingCount`. Take a boat with `AdvertisingCount` at 3 and two quick taps. Under the present lines, one watched video takes the count from 3 to 2 and then to 1. A tap on a second ad boat in between is worse: one video then pays out on both boats.

The second weakness is the final `SelectTile(boat)`. It highlights the clicked tile regardless of outcome. Take a price boat with `Price` 500 and a player with 200. The purchase branch is skipped, but that boat still gets `SelectBoat(true)` and the boat the player really sails is unselected. The same happens for a locked daily boat, and for an ad boat before it is unlocked. The reverse case also fails. When the last video finally unlocks the boat inside `onWatched`, the closure calls `SetBoatAsDefault` and `UpdateTiles()` but never reselects, so the highlight stays wherever it was. `Start` selects `gameController.GetPlayerBoat()`, which suggests the highlight is meant to mirror the player's current boat, not the last tap.

The third weakness is lifetime. `OnDestroy` unhooks the static `GuiBoat.OnBoatClick` but knows nothing about the pending closure. If the screen is destroyed while a video is still pending, the closure stays on the ad manager's event. It will later call `UpdateTiles` on a dead screen whose tiles are gone.

For the ad flow, I want the store to remember a single pending boat in a field, `pendingAdBoat`. The reward handler becomes a real method, `OnRewardedAdWatched`. Because the listener is a method group on the same instance, adding and removing it always refers to the same handler. `UnityEvent.RemoveListener` matches delegates by target and method, so removing it needs no stored delegate. A new request first cancels any outstanding one, then records the boat, adds the listener and shows the video.

The code also suggests the alternative of ignoring clicks while a video is pending. I reject it. If the ad manager never invokes `RewardedAdWatched`, for example when no video is available and it simply does not call back, a lock would leave every ad boat dead until the scene reloads. Replacing the pending request cannot get stuck that way, and it still guarantees that one video credits at most one decrement on one boat.

`OnRewardedAdWatched` takes the pending boat, clears the pending state, which also removes the listener, and then applies the same rule as today. On `status` true it decrements, and at zero or below it calls `SetBoatAsDefault`. A callback that arrives with no pending boat is ignored. I keep the existing comment about each video taking one off the count, because the rule itself is unchanged. With the new lines, the count-3 boat and two quick taps give 3 to 2 for one watched video. The second tap only re-requests the video for the same boat. A failed video, with `status` false, clears the pending request and leaves the count alone, as the present closure does.

For the highlight, I move reselection into `UpdateTiles`. After refreshing each tile's info, it selects `gameController.GetPlayerBoat()`. Both paths that change state already call `UpdateTiles`: the end of `BoatClick` and the reward handler. So the highlight follows the real default boat in every case, including the moment the last video unlocks a boat. This relies on `GetPlayerBoat` returning the boat just passed to `SetBoatAsDefault`. That is probably so, since `Start` uses it the same way, but it still has to be checked. The trailing `SelectTile(boat)` in `BoatClick` goes away. For the unaffordable 500-price boat the player's own boat now stays highlighted, and for an unlocked boat the result is the same as before.

In `OnDestroy` I cancel any pending ad after unhooking the click event. The cancel checks `adManager != null` before removing the listener, because during scene teardown the ad manager may already be destroyed. Unity's overloaded null check covers that if it is a Unity object. `CloseButton` does not cancel. Leaving the store only swaps screens, and a video the player finishes after navigating away should still be credited. The object survives, so the handler updating hidden tiles is harmless.

Nothing public changes. `CloseButton` keeps its name and signature for the scene setup that wires it to the Back button, and the gift screen's reference to the store is unaffected. `Start`, the purchase branch and the unlocked branch keep their behaviour, apart from which tile ends up highlighted.

A test should pin down several cases. Two ad clicks followed by one successful `RewardedAdWatched(true)` lower `AdvertisingCount` by exactly one. Clicking ad boat A and then ad boat B credits only B. `RewardedAdWatched(false)` leaves the count and the pending state cleared. Reaching zero makes that boat both the default and the highlighted tile. Clicking a locked boat the player cannot afford leaves the previously selected tile highlighted. Destroying the screen with a pending video removes the listener, so a later invocation does not touch the screen.

@@ -16,6 +16,8 @@
     private GuiLooseScreen guiLooseScreen;
 
     private GuiBoat[] tiles = new GuiBoat[0];
+    // The boat waiting for a rewarded video; at most one reward is outstanding at a time.
+    private Boat pendingAdBoat;
 
     private void Awake()
     {
@@ -26,6 +28,7 @@
     private void OnDestroy()
     {
         GuiBoat.OnBoatClick -= BoatClick;
+        CancelPendingAd();
     }
 
     protected override void Start()
@@ -51,17 +54,7 @@
         }
         else if (!boat.ForDaily && boat.ForAdvertizing)
         {
-            UnityAction<bool> onWatched = null;
-            onWatched = status =>
-            {
-                adManager.RewardedAdWatched.RemoveListener(onWatched);
-                // Each watched video takes one off the count; the last unlocks and picks the boat.
-                if (status && --boat.AdvertisingCount <= 0)
-                    gameController.SetBoatAsDefault(boat);
-                UpdateTiles();
-            };
-            adManager.RewardedAdWatched.AddListener(onWatched);
-            adManager.ShowRewardedVideo();
+            RequestAdReward(boat);
         }
         else if (!boat.ForDaily && gameController.IsEnoughtCurrency(boat.Price))
         {
@@ -69,7 +62,35 @@
             gameController.SetBoatAsDefault(boat);
         }
         UpdateTiles();
-        SelectTile(boat);
+    }
+
+    private void RequestAdReward(Boat boat)
+    {
+        // A new request replaces the outstanding one, so repeated clicks cannot stack
+        // listeners and spend several counts, or several boats, on a single video.
+        CancelPendingAd();
+        pendingAdBoat = boat;
+        adManager.RewardedAdWatched.AddListener(OnRewardedAdWatched);
+        adManager.ShowRewardedVideo();
+    }
+
+    private void OnRewardedAdWatched(bool status)
+    {
+        var boat = pendingAdBoat;
+        CancelPendingAd();
+        if (boat == null)
+            return;
+        // Each watched video takes one off the count; the last unlocks and picks the boat.
+        if (status && --boat.AdvertisingCount <= 0)
+            gameController.SetBoatAsDefault(boat);
+        UpdateTiles();
+    }
+
+    private void CancelPendingAd()
+    {
+        if (pendingAdBoat != null && adManager != null)
+            adManager.RewardedAdWatched.RemoveListener(OnRewardedAdWatched);
+        pendingAdBoat = null;
     }
 
     private void UpdateTiles()
@@ -78,6 +99,8 @@
         {
             tile.UpdateBoatInfo();
         }
+        // The highlight follows the boat the player actually uses, not the last tile clicked.
+        SelectTile(gameController.GetPlayerBoat());
     }
 
     private void SelectTile(Boat boat)
